The load dialog offers no way to jump to a save by name from the keyboard. Its key handler reacts only to Escape and Return, so someone with a long list has to scroll to the city they want.

Let players find a save by typing the start of its name while the list has focus, ignoring case. Letters, digits and spaces inside a name should count, and repeating one letter should step through the saves that begin with it. A short pause starts a new search. Saves shown in red must be reachable too. Escape and Return keep working as today.

The key handler of this panel knows two keys. If the event is not used yet, Escape closes the dialog or passes the request to the scenario panel, and Return loads when the load button is enabled. Every other key falls out of the if chain with nothing done and the event left unused. A player who knows that the city is called Cove can only reach it by moving through the rows.

The listing already holds what a name search needs. Refresh adds each save under its asset name, and the file has GetListingName to read a row's name back by index. So I can search the rows on screen without a second list of names. Moving the selection means setting selectedIndex on m_SaveList, which raises the same selection event as a click, so the details should follow without any new wiring. I expect the list box to scroll the chosen row into view as well, since that matters just as much for the preselected save, but this has to be checked in the running game.

A visible search box that filters the rows would be the other obvious route. It needs a new component in the panel layout, which does not live in this class, and it would make row indices differ from listing indices. Jumping the selection leaves the listing, its order and its indices alone, so anything that reads the selected row keeps its meaning. The new-scenario flow reads selectedAsset and selectedCityName from this panel, and both simply reflect the row that typing has reached.

One letter is not enough for a list where many saves begin alike, so the panel keeps the text typed so far. Each accepted key extends that text, and a gap of more than one second empties it before the next key counts. I measure the gap with Time.realtimeSinceStartup, because the pause menu opens this dialog too and a clock tied to the simulation speed may stand still there.

Where the search begins depends on the length of the text. A first character looks from the row below the selected one and wraps around, so pressing the same letter after a pause moves on. A longer text starts at the selected row itself, because that row may still match and should then stay selected. Since the walk covers every row once, a single matching save is found again even when it is already selected.

Take four rows named Bay City, Canyon, Coast 2 and a red Cove, with row 0 selected. Today the keys C, O and V leave the selection at row 0. With the search, C starts at row 1 and selects Canyon, O makes the text "co" and moves to Coast 2 at row 2, and V makes it "cov" and moves to row 3.

Quickly pressing C twice in the same list shows the other rule. The text becomes "cc", which no row begins with, and since the earlier text was just that one character, the search falls back to "c" and looks below the selected row. From Canyon that gives Coast 2, and a third C gives Cove. The longer text is tried first so that a name such as Aaron can still be typed normally when it exists.

The red names need care. Refresh wraps a save found on disk in colour markup before adding it, so its listing name starts with "<color red>" and not with the name a player sees. A plain prefix test would never find Cove, so the search drops that opening tag before comparing. I want the tag to live in one constant that both Refresh and the search use, because two copies of the literal could drift apart unnoticed. The closing tag can stay, as only the beginning of the name is compared and the typed text never holds an angle bracket.

The search must act only while m_SaveList has focus. The panel also carries a theme override dropdown, and changing the selected save probably resets what was chosen there, so a letter typed with the dropdown focused must not move the list. Keys held with Control or Alt are left out too, since those are shortcuts rather than text. The branch comes after Escape and Return, so neither of those can be taken over.

Letters and top-row digits have key codes equal to their lowercase ASCII characters, so a cast is enough to build the text, and the comparison ignores case. Space counts only once some text has been typed, so a lone space stays unhandled as it is now. Names that begin with other characters, such as accented or non-Latin letters, cannot be reached this way, and keypad digits do not count. I accept that limit, because the handler already works on key codes and I would rather not mix in a second kind of input event.

A key that belongs to the search is marked used even when no save matches, in line with the handler's rule for handled keys. That is a change for any later handler that gets letters from this dialog today, though only while the list has focus and holds at least one row. A mistyped character stays in the text and the selection does not move until the pause has passed, which is better than letting the rest of a wrong word start fresh jumps. Refresh also empties the text, so rebuilding the listing never continues an old search.

A test should pin the Canyon, Coast 2 and Cove sequence, including the red row, then the repeated letter with its wrap back to the first match. It should also cover a search that begins again after more than a second, a text without a match that leaves selectedIndex alone, and an empty list where the event stays unused. Last, it should confirm that typing with the dropdown focused changes nothing, and that Escape and Return behave as before.

@@ -5,7 +5,8 @@
  * theme override to the listing's metadata and may ask to confirm a missing theme,
  * CheckForDisasterActivation may ask once about random disasters, and LoadRoutine builds the
  * simulation settings and starts the level load. The static last-loaded name lets Refresh reselect
- * the same save the next time the panel is shown.
+ * the same save the next time the panel is shown. Typing while the save list has focus selects a
+ * save whose name begins with the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
 	private UILabel m_Cash;
 
 	private UILabel m_CashLabel;
+
+	/// <summary>
+	/// Opening markup of the names of saves found on disk. The search by typing skips it.
+	/// </summary>
+	private const string kDiskSaveNamePrefix = "<color red>";
+
+	/// <summary>
+	/// A pause longer than this many seconds makes the next typed character start a new search.
+	/// </summary>
+	private const float kTypedNameTimeout = 1f;
+
+	private string m_TypedName = string.Empty;
+
+	private float m_LastTypedTime;
 
 	/// <summary>
 	/// Passed by LoadRoutine as the environment of the simulation settings; QuickLoad does not use
@@ -332,6 +347,12 @@
 					OnLoad();
 				}
 			}
+			// Typing only moves the selection while the list itself has focus, so keys meant for
+			// the theme dropdown or for shortcuts are left alone.
+			else if (m_SaveList.hasFocus && !p.control && !p.alt && SelectByTyping(p.keycode))
+			{
+				p.Use();
+			}
 		}
 	}
 
@@ -360,6 +381,8 @@
 		using (AutoProfile.Start("LoadPanel.Refresh()"))
 		{
 			ClearListing();
+			// A search typed against the old rows does not continue in the new ones.
+			m_TypedName = string.Empty;
 			// Demo-mode saves and null or disabled assets are skipped. A save whose metadata fails
 			// to deserialize is logged and left out, so it does not abort the whole refresh.
 			foreach (Package.Asset item in PackageManager.FilterAssets(UserAssetType.SaveGameMetaData))
@@ -390,7 +413,7 @@
 				{
 					assetRef = item2
 				};
-				AddToListing("<color red>" + item2.name + "</color>", item2, save);
+				AddToListing(kDiskSaveNamePrefix + item2.name + "</color>", item2, save);
 			}
 			RebuildThemeDictionary();
 			m_SaveList.items = GetListingItems();
@@ -407,6 +430,69 @@
 				m_LoadButton.isEnabled = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the key to the typed text and selects a save whose name begins with it. Returns true
+	/// when the key belongs to the search, whether or not a save matches.
+	/// </summary>
+	private bool SelectByTyping(KeyCode keycode)
+	{
+		if (m_SaveList.items.Length == 0)
+		{
+			return false;
+		}
+		if (Time.realtimeSinceStartup - m_LastTypedTime > kTypedNameTimeout)
+		{
+			m_TypedName = string.Empty;
+		}
+		bool isLetter = keycode >= KeyCode.A && keycode <= KeyCode.Z;
+		bool isDigit = keycode >= KeyCode.Alpha0 && keycode <= KeyCode.Alpha9;
+		// A space can continue a name but not start one.
+		bool isSpace = keycode == KeyCode.Space && m_TypedName.Length > 0;
+		if (!isLetter && !isDigit && !isSpace)
+		{
+			return false;
+		}
+		// The codes of these keys equal their lowercase ASCII characters.
+		string typedCharacter = ((char)keycode).ToString();
+		string typedName = m_TypedName + typedCharacter;
+		// A first character looks below the selected row; longer text may keep that row.
+		int firstRow = m_SaveList.selectedIndex + ((m_TypedName.Length == 0) ? 1 : 0);
+		int row = FindRowStartingWith(typedName, firstRow);
+		if (row == -1 && m_TypedName == typedCharacter)
+		{
+			// The same character again steps to the next save that begins with it.
+			typedName = typedCharacter;
+			row = FindRowStartingWith(typedName, m_SaveList.selectedIndex + 1);
+		}
+		m_TypedName = typedName;
+		m_LastTypedTime = Time.realtimeSinceStartup;
+		if (row != -1)
+		{
+			m_SaveList.selectedIndex = row;
+		}
+		return true;
+	}
+
+	private int FindRowStartingWith(string text, int firstRow)
+	{
+		// Visits every row once, wrapping from the last row to the first.
+		int rowCount = m_SaveList.items.Length;
+		for (int i = 0; i < rowCount; i++)
+		{
+			int row = (Mathf.Max(firstRow, 0) + i) % rowCount;
+			string listingName = GetListingName(row);
+			if (listingName.StartsWith(kDiskSaveNamePrefix, StringComparison.Ordinal))
+			{
+				listingName = listingName.Substring(kDiskSaveNamePrefix.Length);
+			}
+			if (listingName.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+			{
+				return row;
+			}
+		}
+		return -1;
 	}
 
 	public void QuickLoad()
